Copy on the ALTER TYPE exceptions clause lets a caller switch FORCE on or off and change the table name, but it gives no control over the keyword nodes. Asking for FORCE always inserts the stock keyword, and EXCEPTIONS and INTO are always carried over. A tool that has its own keyword nodes cannot use them, and an error clause cannot be completed through Copy. Callers should be able to supply any of the three keyword nodes. Supplying a FORCE node while asking for FORCE to be removed should be rejected with an ArgumentException. Existing Copy calls must behave as before.

Copy currently accepts three things: a bool? for FORCE, a SqlName for the table, and a tracker token source. Everything else in the new clause is decided inside the method. It passes Exceptions and Into straight from the current node to OraEmit.Instance.CreateAlterTypeExceptionsClause, so a caller has no say over those two keyword nodes.

FORCE is only half controllable. When force is true, the method converts AnsiSql.AST.Keyword.Force to a SqlKeyword and uses that, whatever the clause held before. When force is false it passes an empty Option, and when force is null it passes the current Force. No combination of arguments lets a caller say "use this particular FORCE node".

That matters because a SqlKeyword is a node in its own right and not just a flag. A node that comes from parsed text probably carries its own spelling or position, which the stock keyword cannot have. I infer this from the node types, and it would have to be checked in the keyword class. The need does not depend on it, though, because a caller that already holds a node should be able to place it in the clause.

The same limitation shows up with error nodes. The constructor that takes only a location passes true to its base and leaves every member at its default, so Exceptions and Into are null there. Copy then forwards two nulls however good the supplied table name is. OraEmit builds the clause with the four-argument constructor, and the member validation names the first null among Exceptions, Into and TableName. Copy(tableName: t) on such a node therefore ends in an ArgumentNullException for Exceptions.

I want to extend Copy itself with three optional parameters, forceKeyword, exceptions and into, placed after trackerTokenSource. Putting them last means that an existing positional call binds its arguments to the same parameters as today, and a named call is unaffected. Each new parameter defaults to null, and null means "keep what Copy would have used anyway", which is the rule that tableName already follows.

An overload taking a SqlKeyword as its first argument looks neater at first, but it would sit beside a method whose first argument is bool?. A call such as Copy(null) would then fit both, and the compiler would reject it as ambiguous. Trailing parameters on the one method avoid that. The price is a changed method signature, so any separately built assembly that calls Copy has to be recompiled.

Changing what force: true means is another possibility, for instance keeping a FORCE node that is already there. I leave that alone, because callers today get the stock keyword and may count on it. A caller who wants the existing node can leave force at null, and a caller who wants a specific node can now pass it.

Having both force and forceKeyword creates combinations that need a rule. A supplied node with force left at null should simply be used, since handing over a FORCE node already states the intent. A supplied node with force: true is consistent, and the supplied node takes the place of the stock one. A supplied node with force: false is a contradiction, because one argument asks for removal and the other for presence.

I do not want to settle that contradiction silently in either direction, since one of the two arguments would be ignored without the caller noticing. A small ForceValidation method throws an ArgumentException whose parameter name is forceKeyword. It runs before OraEmit is called, so neither a node nor a tracking entry is produced for a rejected call. No present call can reach the exception, because no present call supplies forceKeyword.

The choice of the Option goes into a helper, ResolveForce, which looks at forceKeyword first, then at a null force, and then at the true and false cases. The last three outcomes are the ones that the nested conditional expression produces now. Writing a fourth outcome into that expression would make it hard to read, and as separate returns the priority of the supplied node is obvious.

Take a clause with a FORCE node f1, and a caller holding another node f2. Today Copy(force: true) gives a clause with the stock keyword, and f2 cannot be passed at all. With the new parameters, Copy(force: true) still gives the stock keyword, Copy(forceKeyword: f2) gives a clause holding f2, and Copy(force: false, forceKeyword: f2) throws. Copy(force: false) on its own still yields an empty Force.

Now take an error clause and a caller holding keyword nodes e and i and a table name t. Today the closest call is Copy(tableName: t), which fails on Exceptions as described. The new call Copy(exceptions: e, into: i, tableName: t) passes three non-null members, so the validation is satisfied and a complete clause comes back. If the caller forgets into, the failure names Into, which is accurate and needs no extra handling. The comment on the error constructor should mention this, as it is the place where a reader learns that the members are empty.

There is one gap that I accept. Nothing checks that the node passed as forceKeyword really is a FORCE keyword, or that into really is INTO. The member validation only looks for nulls today, so Copy is no more permissive than the constructors. A check of the keyword's identity would belong in the shared validation and would affect every clause created through the constructors that call it, which is a separate decision.

Tests should pin down the old calls first: force at null, true and false, with and without a table name, each with the result it has now. Next come the supplied nodes, asserting that the very instance passed in ends up in Force, Exceptions or Into while the members not mentioned stay those of the source clause. The contradiction should be tested for its exception type and parameter name. A last pair covers an error clause, once completed with all three required members and once with into missing.

@@ -3,8 +3,9 @@
  * Exceptions and Into keywords and a TableName, and defines their slots, factory, copy and replace
  * behaviour. Internal constructors check the three required members before chaining to protected
  * constructors that assign all four readonly fields. The int-filler overload skips that check, and
- * further overloads build error nodes with no members. Copy turns a bool? into the Force option
- * and rebuilds the node through OraEmit, while Replace applies a replacer context to every member.
+ * further overloads build error nodes with no members. Copy takes Force from a bool? or from a
+ * keyword node supplied by the caller, accepts Exceptions and Into keyword nodes as well, and
+ * rebuilds the node through OraEmit, while Replace applies a replacer context to every member.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -23,6 +24,18 @@
 		#region Static constructors
 
 		[ExcludeFromCodeCoverage]
+		private static void ForceValidation(bool? force, SqlKeyword forceKeyword)
+		{
+			// force: false removes FORCE, so a FORCE node supplied along with it contradicts the
+			// request. Neither argument is preferred silently. A null or true force goes together
+			// with a supplied node.
+			if (force == false && forceKeyword != null)
+			{
+				throw new ArgumentException("A Force keyword must not be supplied when Force is to be removed.", nameof(forceKeyword));
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(OraKeyword exceptions, SqlKeyword into, SqlName tableName)
 		{
 			// The first null among Exceptions, Into and TableName, in that order, names the
@@ -94,7 +107,8 @@
 
 		/// <summary>
 		/// Passing true to the base marks the node as an error node. NodeFactory's CreateErrorNode
-		/// uses this overload, which leaves every member at its default.
+		/// uses this overload, which leaves every member at its default. Copy can build a complete
+		/// clause from such a node when exceptions, into and tableName are all supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal OraAlterTypeExceptionsClause(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -181,19 +195,61 @@
 
 		#region Copy For Builder
 
-		[ExcludeFromCodeCoverage]
-		public OraAlterTypeExceptionsClause Copy(bool? force = null, SqlName tableName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// A non-null force maps to the option: true gives the Force keyword, false gives an
-			// empty Option, and null keeps the current Force. For example, Copy(force: false)
-			// removes FORCE while keeping Exceptions, Into and TableName. A null tableName keeps
-			// the current TableName.
-			var result = OraEmit.Instance.CreateAlterTypeExceptionsClause(force != null ?
-			                            (bool)force ? (SqlKeyword)AnsiSql.AST.Keyword.Force : (Option<SqlKeyword>)Option.Empty :
-			                            Force, Exceptions,
-			                            Into, tableName ?? TableName);
+		/// <summary>
+		/// Builds a new clause from this one. Every argument left at null keeps the current member.
+		/// </summary>
+		/// <param name="force">
+		/// True puts FORCE into the clause, false removes it.
+		/// </param>
+		/// <param name="tableName">The table that receives the exceptions.</param>
+		/// <param name="trackerTokenSource">Passed on to the tracking of the copy.</param>
+		/// <param name="forceKeyword">
+		/// The node to use for FORCE instead of the stock keyword. It puts FORCE into the clause even
+		/// when force is null, and must not be combined with force: false.
+		/// </param>
+		/// <param name="exceptions">The node to use for EXCEPTIONS.</param>
+		/// <param name="into">The node to use for INTO.</param>
+		/// <exception cref="ArgumentException">
+		/// force is false although forceKeyword is supplied.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeExceptionsClause Copy(
+			bool? force = null,
+			SqlName tableName = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword forceKeyword = null,
+			OraKeyword exceptions = null,
+			SqlKeyword into = null)
+		{
+			ForceValidation(force, forceKeyword);
+
+			// For example, Copy(force: false) removes FORCE while keeping Exceptions, Into and
+			// TableName, and Copy(into: node) changes nothing but the Into keyword.
+			var result = OraEmit.Instance.CreateAlterTypeExceptionsClause(ResolveForce(force, forceKeyword, Force),
+			                            exceptions ?? Exceptions,
+			                            into ?? Into,
+			                            tableName ?? TableName);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> ResolveForce(bool? force, SqlKeyword forceKeyword, Option<SqlKeyword> current)
+		{
+			// A supplied node comes first, so it also replaces the stock keyword that force: true
+			// would give. ForceValidation has already ruled out a node together with force: false.
+			if (forceKeyword != null)
+			{
+				return forceKeyword;
+			}
+
+			if (force == null)
+			{
+				return current;
+			}
+
+			// True gives the stock Force keyword, false gives an empty Option.
+			return (bool)force ? (SqlKeyword)AnsiSql.AST.Keyword.Force : (Option<SqlKeyword>)Option.Empty;
 		}
 
 		[ExcludeFromCodeCoverage]
